The bubble event tests mostly check that an action raises its own event, and almost never that it raises nothing else. Title drags are never checked for a stray BubbleResized, and Clear is only ever clicked after Close. Resizing is only tried at the default 306 by 231, so a bubble that reports that default instead of its real size would still pass. Expanding back is never checked for hiding the icon, and an unplaced bubble is never checked to stay unset after a collapse and expand. These tests should cover all of these cases.

The tests build a fresh bubble each time and raise the inner events by hand. They raise a DragDeltaEventArgs on the title or resize thumb through Bubbles.Helper, and a Button.ClickEvent on the Close and Clear parts through Bubbles.Part. They then read what the bubble's own events carried. That setup works, but most cases look in one direction only. Each checks that the expected event arrived and rarely that nothing else did.

The clearest example is the pair of drag tests. The grip test subscribes to BubbleDragged and asserts that a resize does not raise it. The title test has no matching check that a title drag leaves BubbleResized silent. Both thumbs raise the same DragDeltaEventArgs type, so routing one to the other's event is an easy mistake. The current title test would miss it. I will give the title test a resized flag wired to BubbleResized and assert that it stays false, as the grip test already does the other way.

The title test also raises only a single delta, (12, -7). A bubble that adds each delta to a running total would pass it, because the first total equals the first delta. A second test will raise (12, -7) and then (5, 3). It counts the BubbleDragged events and keeps the last argument. Today nothing would tell (5, 3) apart from the running total (17, -4). The new test expects a count of 2 and a last change of exactly 5 and 3. I keep the separate Assert.Equal calls of the existing drag test rather than an array, since only the resize arguments are compared as doubles in an array.

The grip test is named for resizing from the current size, but it only uses a fresh bubble. There the current size and the default size are the same 306 by 231. Code that read the default instead of the live Width and Height would pass it. A second resize test will set Width to 250 and Height to 200 with the same SetValue and Length calls the ExpandBubble test uses, then drag the grip by (30, -10). Correct code reports 250, 200, 30, -10. A bubble reading the default would report 306, 231, 30, -10, and the array comparison fails on the first two entries. I leave out any check on the size after the drag, because these tests only pin what the event reports. Applying the change is probably up to whoever handles BubbleResized.

The Expanded test sets false twice and expects one event, which covers a repeated collapse. It never checks the starting state. A new bubble is already expanded, which fits the default width of 306 against the collapsed 32. So setting Expanded to true before anything else must raise nothing. I will do that first and assert that the counter is still 0. Only then does the test go on to the two collapses it already makes, so the counts of 1 and 2 that follow stay correct.

At the end of that test, expanding again checks only the event count and that the Normal part is Visible. The test name says the bubble and its icon swap. The collapse half checks both parts and the width of 32, but the expand half checks neither the icon nor the width. A bubble that showed its body and left the icon Visible, or stayed 32 wide, would pass. I will assert that the Icon part is Collapsed again and that the width reads 306. I will also reword the comment above it to match.

Expecting 306 rests on the restore rule the ExpandBubble test spells out: a size comes back only when both sides were set, and otherwise Width goes back to unset. In the Expanded test no size was ever set, so the width should fall back to its default. This probably holds because setting Expanded goes through the same helper path. If it does not, the new assert will show it, and that would be a real difference between the two paths worth knowing about.

For the buttons, the current test clicks Close and then Clear on one bubble and compares the joined string with "closed deleted". That proves each click raised something, in order. But both events fire in sequence, so the test cannot tell whether Clear on its own also closes the bubble. A new test will click Clear first on a fresh bubble and check that the string is exactly "deleted ". Only then does it click Close and expect "deleted closed ". Both handlers append a trailing space here, so the expected strings are unambiguous. The reversed order also shows that a Close after a delete still raises BubbleClosed once.

The ExpandBubble test has two rounds. In the first, only Width of the size was set, and it asserts that Width is unset again afterwards. Height was never set in that round, so it must stay unset too. I add that assert so a restore that writes back a half-built size is caught on the other side.

In the second round, Top is cleared before the collapse, and the comment says a half-set position is not restored. Only Left is checked as unset afterwards. If the restore wrote back a stale Top from the first round, the current assert would not notice. I will assert that Top is unset as well, and widen the comment to say Left and Top.

One case is missing entirely: a bubble with neither position nor size set. It is the most common case in practice, since a new bubble starts that way. A final test will collapse and expand such a bubble through the helper. It asserts that Left, Top, Width and Height all still read UnsetValue.Instance. It also checks that Width and Height read the defaults of 306 and 231, which the file's header names as a new bubble's default size. This pins that the restore logic does not invent a position or size when there is nothing to restore.

I considered folding the new checks into the existing tests instead of adding separate ones. For the must-not checks on the title drag, and for the icon and width after expanding, that is right. They belong to the same action the test already performs, and a separate test would only repeat its setup. The second drag delta, the resize from a set size, Clear on its own and the unplaced bubble each need a different starting state or a different order of actions. Folding those into the current tests would change what the current tests prove. So those become their own Facts, each next to the test it extends.

Everything new uses only what the file already calls in the same way: the helper's thumbs, Bubbles.Part with the Normal, Icon, Close and Clear parts, and ExpandBubble. It also uses SetValue and ReadLocalValue with Length values, UnsetValue.Instance, and the event argument properties. No import is needed, and no existing assertion is loosened. The header comment gains a sentence saying the tests also pin what must not happen and what stays unset, since that now describes a good part of the file.

What the new tests must pin down, then, is this. A title drag never raises BubbleResized. Successive deltas are reported one at a time. A resize reports the live size, not the default. Setting Expanded to its current value is silent, and expanding swaps the icon back and restores the default width. Clear does not close. A restore never brings back a half-set position or size, and never invents one.

@@ -2,7 +2,8 @@
  * Checks the events a bubble raises and the size and visibility changes that go with them. Drag
  * deltas and clicks are raised on its inner thumbs and buttons, which Bubbles reaches through the
  * helper or by Part ID. Each test uses a fresh bubble, so the numbers expected come from a new
- * bubble's default size of 306 by 231.
+ * bubble's default size of 306 by 231. Besides the events each action must raise, the tests pin
+ * the ones it must not, and what stays unset when there is nothing to restore.
  */
 using System;
 using System.Windows;
@@ -22,13 +23,35 @@
         {
             Bubble bubble = new Bubble();
             BubbleDraggedEventArgs dragged = null;
+            bool resized = false;
             bubble.BubbleDragged += (sender, e) => dragged = e;
-
-            // The title thumb's delta of (12, -7) must come through BubbleDragged unchanged.
+            bubble.BubbleResized += delegate { resized = true; };
+
+            // The title thumb's delta of (12, -7) must come through BubbleDragged unchanged, and a
+            // title drag must not also raise BubbleResized.
             Bubbles.Helper(bubble).TitleThumb.RaiseEvent(new DragDeltaEventArgs(12, -7));
 
             Assert.Equal(12, dragged.HorizontalChange);
             Assert.Equal(-7, dragged.VerticalChange);
+            Assert.False(resized);
+        }
+
+        [Fact]
+        public void EachTitleDragReportsItsOwnDelta()
+        {
+            Bubble bubble = new Bubble();
+            int draggedEvents = 0;
+            BubbleDraggedEventArgs last = null;
+            bubble.BubbleDragged += (sender, e) => { draggedEvents++; last = e; };
+
+            // Two deltas raise two events, and the second reports (5, 3) on its own rather than
+            // the running total of (17, -4).
+            Bubbles.Helper(bubble).TitleThumb.RaiseEvent(new DragDeltaEventArgs(12, -7));
+            Bubbles.Helper(bubble).TitleThumb.RaiseEvent(new DragDeltaEventArgs(5, 3));
+
+            Assert.Equal(2, draggedEvents);
+            Assert.Equal(5, last.HorizontalChange);
+            Assert.Equal(3, last.VerticalChange);
         }
 
         [Fact]
@@ -49,11 +72,32 @@
         }
 
         [Fact]
+        public void DraggingTheGripReportsASizeSetOnTheBubbleAsTheOriginal()
+        {
+            Bubble bubble = new Bubble();
+            BubbleResizedEventArgs resized = null;
+            bubble.BubbleResized += (sender, e) => resized = e;
+            // With 250 by 200 set on the bubble, that is the current size the grip starts from, so
+            // the default 306 by 231 must not show up in the event.
+            bubble.SetValue(FrameworkElement.WidthProperty, new Length(250));
+            bubble.SetValue(FrameworkElement.HeightProperty, new Length(200));
+
+            Bubbles.Helper(bubble).ResizeThumb.RaiseEvent(new DragDeltaEventArgs(30, -10));
+
+            Assert.Equal(new[] { 250.0, 200.0, 30.0, -10.0 }, new[] { resized.OriginalWidth, resized.OriginalHeight, resized.HorizontalChange, resized.VerticalChange });
+        }
+
+        [Fact]
         public void ExpandedSwapsTheBubbleAndItsIconAndRaisesBubbleExpandedOnAChange()
         {
             Bubble bubble = new Bubble();
             int expandedEvents = 0;
             bubble.BubbleExpanded += delegate { expandedEvents++; };
+
+            // A new bubble is already expanded, so setting true is no change and raises nothing.
+            bubble.Expanded = true;
+
+            Assert.Equal(0, expandedEvents);
 
             // Setting false twice raises one event, because only a real change fires
             // BubbleExpanded; collapsed, the body is hidden, the icon shows and the width becomes
@@ -66,11 +110,15 @@
             Assert.Equal(Visibility.Visible, Bubbles.Part(bubble, Bubble.Part.Icon).GetValue(UIElement.VisibilityProperty));
             Assert.Equal(32, ((Length)bubble.GetValue(FrameworkElement.WidthProperty)).Value);
 
-            // Expanding again is a change, so it raises the second event and shows the body.
+            // Expanding again is a change, so it raises the second event, shows the body, hides the
+            // icon and, since no size was set before the collapse, gives back the default width of
+            // 306.
             bubble.Expanded = true;
 
             Assert.Equal(2, expandedEvents);
             Assert.Equal(Visibility.Visible, Bubbles.Part(bubble, Bubble.Part.Normal).GetValue(UIElement.VisibilityProperty));
+            Assert.Equal(Visibility.Collapsed, Bubbles.Part(bubble, Bubble.Part.Icon).GetValue(UIElement.VisibilityProperty));
+            Assert.Equal(306, ((Length)bubble.GetValue(FrameworkElement.WidthProperty)).Value);
         }
 
         [Fact]
@@ -87,6 +135,25 @@
             Bubbles.Part(bubble, Bubble.Part.Clear).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
             Assert.Equal("closed deleted", raised);
+        }
+
+        [Fact]
+        public void ClearOnItsOwnDoesNotCloseTheBubble()
+        {
+            Bubble bubble = new Bubble();
+            string raised = "";
+            bubble.BubbleClosed += delegate { raised += "closed "; };
+            bubble.BubbleDeleted += delegate { raised += "deleted "; };
+
+            // Clicking Clear first must raise BubbleDeleted alone; a later Close still raises
+            // BubbleClosed once.
+            Bubbles.Part(bubble, Bubble.Part.Clear).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            Assert.Equal("deleted ", raised);
+
+            Bubbles.Part(bubble, Bubble.Part.Close).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            Assert.Equal("deleted closed ", raised);
         }
 
         [Fact]
@@ -108,6 +175,7 @@
             Assert.Equal(40, ((Length)bubble.GetValue(Canvas.LeftProperty)).Value);
             Assert.Equal(25, ((Length)bubble.GetValue(Canvas.TopProperty)).Value);
             Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(FrameworkElement.WidthProperty));
+            Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(FrameworkElement.HeightProperty));
             Assert.Equal(306, ((Length)bubble.GetValue(FrameworkElement.WidthProperty)).Value);
 
             bubble.SetValue(FrameworkElement.HeightProperty, new Length(200));
@@ -116,14 +184,34 @@
             // Top cleared.
             bubble.ClearValue(Canvas.TopProperty);
 
-            // This round restores 250 by 200 and leaves Left unset, since a half-set position is
-            // not restored.
+            // This round restores 250 by 200 and leaves Left and Top unset, since a half-set
+            // position is not restored.
             helper.ExpandBubble(false);
             helper.ExpandBubble(true);
 
             Assert.Equal(250, ((Length)bubble.GetValue(FrameworkElement.WidthProperty)).Value);
             Assert.Equal(200, ((Length)bubble.GetValue(FrameworkElement.HeightProperty)).Value);
             Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(Canvas.LeftProperty));
+            Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(Canvas.TopProperty));
+        }
+
+        [Fact]
+        public void ExpandBubbleLeavesABubbleWithNothingSetUnset()
+        {
+            Bubble bubble = new Bubble();
+            SNBUIHelper helper = Bubbles.Helper(bubble);
+
+            // With no position and no size set there is nothing to restore, so after a collapse
+            // and expand all four stay unset and the size reads the default 306 by 231 again.
+            helper.ExpandBubble(false);
+            helper.ExpandBubble(true);
+
+            Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(Canvas.LeftProperty));
+            Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(Canvas.TopProperty));
+            Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(FrameworkElement.WidthProperty));
+            Assert.Same(UnsetValue.Instance, bubble.ReadLocalValue(FrameworkElement.HeightProperty));
+            Assert.Equal(306, ((Length)bubble.GetValue(FrameworkElement.WidthProperty)).Value);
+            Assert.Equal(231, ((Length)bubble.GetValue(FrameworkElement.HeightProperty)).Value);
         }
     }
 }
